The printer export can only send a whole document: every page from the first to the last, one after another. There is no way to reprint a few pages after a jam, or to print only the odd pages and then only the even pages to make a double-sided copy on a single-sided printer. The page counter is also never reset, so calling Print a second time on the same object starts beyond the last page. Callers should be able to choose a page range and odd, even or all pages. Existing callers must keep printing every page.

Today the class knows only one order of pages. The constructor sets m_PageNumber to 1. Print starts the job when the document has any page at all. Each call of PrintDocumentPage draws m_Document.GetPage(m_PageNumber), then raises the counter by one and keeps going while it is at most m_Document.PageCount. Nothing in these lines lets a caller pick which pages go to paper. The counter lives on the object and is only set in the constructor. After one full job on a three-page document it stands at 4, so a second Print would ask the document for page 4.

The feature I want is a page selection held by the object: a first page, a last page, and a parity of all, odd or even. It belongs in this class because this class owns the counter that decides which page is drawn on each sheet. Doing the selection anywhere else would mean building a cut-down document just to print it. The existing constructor is called from the export connector with ten arguments, the last being the document. That call has to keep compiling and keep printing every page. So I keep that constructor as it is and let it chain to a new overload. The overload takes firstPage, lastPage and a nested PageParity enum, and the old constructor passes 1, int.MaxValue and PageParity.All.

I use int.MaxValue instead of the document's page count in the chained call. The page count is read when Print runs, as it is today. A range of 1 to int.MaxValue, cut down to PageCount at that moment, gives exactly the old set of pages. I could also use a sentinel such as 0 for "to the end", but a real upper bound that is clipped needs no special case, and it reads the same as an explicit range that happens to run past the end.

The new constructor checks its arguments before storing anything. A firstPage below 1 throws ArgumentOutOfRangeException, because pages are one-based, as the comment on m_PageNumber says. A lastPage below firstPage also throws. The old constructor always passes 1 and int.MaxValue, so it can never trip these checks, and the existing caller sees no new exception.

Print now does the range work. It takes lastPage as the smaller of m_LastPage and m_Document.PageCount. If m_FirstPage is already beyond that, it returns without printing. Otherwise it moves the first page forward to the first page that matches the parity, and prints only if that page still lies at or below lastPage. Before starting the job it stores the page to draw in m_PageNumber and the clipped last page in a new field, m_JobLastPage. This also fixes the reprint problem: each call of Print starts again from the first chosen page instead of where the previous job left off.

The early return on m_FirstPage comes before the parity step for a reason. Without it, a range of int.MaxValue to int.MaxValue with even pages would make FirstChosenPage add one to int.MaxValue, which wraps to a negative number. That number would then pass the "at most lastPage" test. With the early return, m_FirstPage is at most PageCount whenever the parity step runs, so adding one cannot overflow.

The page step becomes a small PageStep property: 1 for all pages, 2 for odd or even. The end of PrintDocumentPage changes from ++m_PageNumber compared to m_Document.PageCount to adding PageStep and comparing to m_JobLastPage. Comparing to m_JobLastPage rather than to PageCount is what makes the range's upper end work. Since m_JobLastPage is at most PageCount, the handler still never asks for a page that does not exist, even if the document were to grow during the job.

FirstChosenPage is a private helper. It returns the page unchanged when its number already matches the parity, and the next page otherwise. Odd rejects even numbers and Even rejects odd numbers. One step forward is always enough, because consecutive numbers alternate parity. After that, PageStep keeps the counter on matching numbers.

Take a three-page document through the old constructor. Print computes lastPage as min(int.MaxValue, 3) = 3, and FirstChosenPage(1) with All returns 1. The sheets are pages 1, 2 and 3, and the counter reaches 4 after the third sheet, so HasMorePages turns false. That is the same as today.

Now take a five-page document with firstPage 1, lastPage int.MaxValue and Even. lastPage is 5, and FirstChosenPage(1) returns 2. The sheets are pages 2 and 4. After page 4 the counter becomes 6, which is above 5, so the job ends. With Odd on the same document the pages are 1, 3 and 5. A range of 3 to 3 with Even gives a first page of 4, which is above 3, so nothing is printed and no job is started.

An empty document still produces no job. lastPage is min(bound, 0) = 0, and m_FirstPage is at least 1, so Print returns early. That matches the old "0 < PageCount" guard that the present comment describes. I rewrite that comment to explain the clipping and the skipped empty choice.

Copies are unaffected. They are handed to PrintManager.PrintDocument as before, so each job repeats the chosen pages, not the whole document. The background image, auto-rotation, zoom, centring and stamp code in PrintDocumentPage are unchanged; each chosen page gets the same treatment a page gets today. The header comment describes the whole flow, so I rewrite it to mention the selection, the reset in Print and the counter stepping to the next chosen page. I also rewrite the comment on m_PageNumber, whose claim that it starts at 1 would no longer be true, and the closing comment on the counter test.

A test should fix the following. The old constructor still prints 1..N, and an empty document prints nothing. Odd and even selections yield 1,3,5 and 2,4 on five pages. A range cut by the page count stops at the last page. A range that holds no page of the chosen parity starts no job. The constructor rejects a first page of 0 and a last page before the first. Calling Print twice on one object prints the same pages both times. The overflow case, with the first page at int.MaxValue and even parity, should start no job.

@@ -1,10 +1,13 @@
 /*
- * Prints every page of a document on one printer job, one page per sheet. The constructor stores
- * the print options and gets a PrintDocument from PrintManager with PrintDocumentPage as its page
- * handler. Print starts the job only when the document has pages, and the printing system then
- * calls PrintDocumentPage once per sheet. The shared m_PageNumber counter picks the page to draw,
- * and HasMorePages ends the job after the last page. Each page may get a background image, is
- * turned and shrunk to fit inside the margins, is centred on the sheet, and may be stamped.
+ * Prints the chosen pages of a document on one printer job, one page per sheet. The constructor
+ * stores the print options and the pages to print, and gets a PrintDocument from PrintManager with
+ * PrintDocumentPage as its page handler. The pages to print are a range from a first to a last
+ * page, optionally limited to odd or even pages so that a double-sided copy can be made by hand on
+ * a single-sided printer. Print cuts the range to the current page count, starts the job only when
+ * at least one page is chosen, and the printing system then calls PrintDocumentPage once per sheet.
+ * The shared m_PageNumber counter picks the page to draw and steps to the next chosen page, and
+ * HasMorePages ends the job after the last one. Each page may get a background image, is turned
+ * and shrunk to fit inside the margins, is centred on the sheet, and may be stamped.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,23 @@
 {
 	internal class DocumentToPrinter
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Which pages of the chosen range go to the printer.
+		/// </summary>
+		internal enum PageParity
+		{
+			/// <summary>Every page of the range.</summary>
+			All,
+			/// <summary>Only pages with an odd number (1, 3, 5, ...).</summary>
+			Odd,
+			/// <summary>Only pages with an even number (2, 4, 6, ...).</summary>
+			Even
+		}//PageParity
+
+		#endregion
+
 		#region Private fields
 
 		private readonly PrintDocument m_PrintDocument;
@@ -25,10 +45,19 @@
 		private readonly bool m_AutoRotate;
 		private readonly float m_MarginCm;
 		private readonly Kofax.Eclipse.Base.IDocument m_Document;
-
-		/// <summary>
-		/// One-based number of the next page to draw; it starts at 1 and PrintDocumentPage moves it
-		/// forward after each sheet.
+		private readonly int m_FirstPage;
+		private readonly int m_LastPage;
+		private readonly PageParity m_Parity;
+
+		/// <summary>
+		/// One-based number of the last page of the running job, worked out by Print from the
+		/// requested range and the page count of the document.
+		/// </summary>
+		private int m_JobLastPage;
+
+		/// <summary>
+		/// One-based number of the next page to draw; Print sets it to the first chosen page and
+		/// PrintDocumentPage moves it to the next chosen page after each sheet.
 		/// </summary>
 		private int m_PageNumber;
 		
@@ -37,23 +66,50 @@
 		#region Internal methods
 
 		internal DocumentToPrinter(bool stamp, string printerName, string documentName, int copies, bool landscape, byte[] printerSettings, string backgroundImage, bool autoRotate, float marginCm, Kofax.Eclipse.Base.IDocument document)
-		{
+			: this(stamp, printerName, documentName, copies, landscape, printerSettings, backgroundImage, autoRotate, marginCm, document, 1, int.MaxValue, PageParity.All)
+		{
+		}//DocumentToPrinter
+
+		/// <summary>
+		/// Prints only the pages from firstPage to lastPage (one-based, both included) that match
+		/// parity. A lastPage beyond the end of the document stops at its last page.
+		/// </summary>
+		internal DocumentToPrinter(bool stamp, string printerName, string documentName, int copies, bool landscape, byte[] printerSettings, string backgroundImage, bool autoRotate, float marginCm, Kofax.Eclipse.Base.IDocument document, int firstPage, int lastPage, PageParity parity)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or more.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+
 			m_Stamp = stamp;
 			m_BackgroundImage = backgroundImage;
 			m_AutoRotate = autoRotate;
 			m_MarginCm = marginCm;
 			m_Document = document;
-			m_PageNumber = 1;
+			m_FirstPage = firstPage;
+			m_LastPage = lastPage;
+			m_Parity = parity;
+			m_PageNumber = firstPage;
 
 			m_PrintDocument = PrintManager.PrintDocument(printerName, documentName, copies, landscape, printerSettings, PrintDocumentPage);
 		}//DocumentToPrinter
 
 		internal void Print()
 		{
-			// An empty document is skipped, so PrintDocumentPage never asks for a page that does
-			// not exist.
-			if (0 < m_Document.PageCount)
-			{
+			// The range is cut to the pages the document has now, so the default range of 1 to
+			// int.MaxValue prints every page. An empty choice, such as an empty document, is
+			// skipped, so PrintDocumentPage never asks for a page that does not exist.
+			int lastPage = Math.Min(m_LastPage, m_Document.PageCount);
+			if (m_FirstPage > lastPage)
+				return;
+
+			int firstPage = FirstChosenPage(m_FirstPage);
+			if (firstPage <= lastPage)
+			{
+				// Every job starts again from the first chosen page, so Print may be called more
+				// than once.
+				m_PageNumber = firstPage;
+				m_JobLastPage = lastPage;
 				m_PrintDocument.Print();
 			}
 		}//Print
@@ -133,10 +189,30 @@
 				PrintManager.Stamp(e.Graphics, paperSizePX);
 			}
 
-			// The counter is raised before the test. With 3 pages, it reaches 4 after the third
-			// sheet, so the job ends.
-			e.HasMorePages = ++m_PageNumber <= m_Document.PageCount;
+			// The counter moves to the next chosen page before the test. With 3 pages and all pages
+			// chosen, it reaches 4 after the third sheet, so the job ends; with odd pages only, it
+			// goes 1, 3, 5 and the job also ends after page 3.
+			e.HasMorePages = (m_PageNumber += PageStep) <= m_JobLastPage;
 		}//PrintDocumentPage
+
+		/// <summary>
+		/// Returns the given page, or the page after it when its number does not match the chosen
+		/// parity.
+		/// </summary>
+		private int FirstChosenPage(int page)
+		{
+			if ((m_Parity == PageParity.Odd && page % 2 == 0) || (m_Parity == PageParity.Even && page % 2 == 1))
+				return page + 1;
+			return page;
+		}//FirstChosenPage
+
+		/// <summary>
+		/// Distance between two chosen pages: 1 when every page is printed, 2 for odd or even pages.
+		/// </summary>
+		private int PageStep
+		{
+			get { return m_Parity == PageParity.All ? 1 : 2; }
+		}//PageStep
 
 		#endregion
 	}//DocumentToPrinter
